When a tile's hosted control is replaced, the tile keeps following the old one. A later text, title or tooltip change on the outgoing control still overwrites what the tile shows, and its tooltip lingers on the title. Setting the control to null leaves the old title and the configure icon behind.

A tile should reflect only the control it hosts now. With none, the title should be empty and the configure icon hidden. A control swapped in while the options panel is open should have its UIManager shown. A disposed tile should stop listening too.

InternalSetControl is where a tile changes its child. When a child is already hosted it clears the body panel, stores the new reference, docks it and wires its events. The clearing step deals only with the visual tree. Nothing there undoes the event wiring, so the outgoing control leaves the screen but stays connected to the tile.

That matters because the wiring feeds the header. A plain control has its Text copied into Title and its TextChanged hooked to control_TextChanged; an IPortalItemContained control also has TitleTooltipChanged hooked. The tooltip handler acts on whichever sender raised the event and never asks whether that sender is still hosted. Any outgoing control that a caller keeps alive can therefore go on writing to a header that belongs to another child.

Take a tile hosting a plain control whose Text is "Orders", then assign one whose Text is "Stock". Title becomes "Stock", which is right. If the first control's Text is later set to "Orders (3)", the present lines turn the tile's title into "Orders (3)" above the Stock content. With the subscription dropped at the swap, that change reaches nobody and the title stays "Stock".

Null is the second half of the same problem. The comment beside UpdateButtons says outright that a null control leaves the buttons unchanged, because the call sits inside the non-null branch. If the "Orders" control is configurable and Control is then set to null, the body is empty while the title still reads "Orders" and the configure icon still shows. I want the title to end up empty and UpdateButtons to run in every case, so the icon goes away with the control it configures.

For the subscriptions I prefer a real detach, UnhookControl, over having each handler test its sender against the control field. A sender test would leave the old control holding a reference to the tile, so the tile could not be collected while that control lives. It would also assume that every control raises these events with itself as sender, which the present tooltip handler does not require; it only needs the sender to implement IPortalItemContained. UnhookControl makes the same type checks as the hooking side: TextChanged for controls without IWizardHeaderInfo, TitleChanged for an EntityView that has it, and TitleTooltipChanged for IPortalItemContained. A short comment at the hooking side says the two must match, since a subscription added on one side only would bring the fault back.

Detaching does not cover a tooltip event already on its way. That handler marshals through title.Invoke when it is raised off the UI thread, so the swap can happen on the UI thread while the delegate is queued, and the old tooltip would then land on the new child's title. I remember which control is hosted when the event arrives and apply the text only if that control is still hosted when the delegate runs. This compares the field with its earlier value and says nothing about the sender. A background event that starts just as the swap finishes could still slip through, but that window is very small and closing it would need locking around the field.

The tooltip also needs clearing, because SetToolTip on the title label keeps its text until someone replaces it. I clear it only when the outgoing control is an IPortalItemContained, as only such a control could have put its text there through this handler. I do not read the new control's TitleTooltip at the moment of hosting. The present lines wait for its change event, and a first child would otherwise start behaving differently for no reason connected with this fault.

Assigning the same control again deserves care. Today it adds a second TextChanged subscription, so each text change runs the handler twice. With the detach first, there is exactly one subscription however often the assignment is repeated. The title and tooltip are reset only when the control really differs, because otherwise a re-assignment would wipe a tooltip that is still correct.

The options panel carries state across a swap as well. The toolbox click flips uiManagerVisible and applies it both to the panel and to the hosted control's UIManager. If the flag is true when a new child arrives, the panel stays open while the new UIManager keeps whatever visibility it came with. I move the two lines that apply the flag into a small helper and call it from the swap too, but only when the flag is true. With the panel closed, a newly hosted control's UIManager is left alone, just as it is now.

Dispose should let go in the same way. At present it disposes the child unless that has already happened, and leaves the subscriptions in place. A background operation inside the child could probably still raise a tooltip event afterwards and reach a dead tile. I unhook whenever there is a control, including one that is already disposed, and keep the IsDisposed test around the Dispose call itself. Removing a handler twice is harmless, so a repeated Dispose is fine. I do not have the swap dispose the outgoing control: the present code leaves it alive, and a caller may want to host it elsewhere.

Existing callers should notice nothing on the usual path. The portal views build a tile with new PortalItemView(control) and supply their own title when the tile's is empty. On that first assignment there is no outgoing control, so neither the title nor the tooltip is reset, and running UpdateButtons for a null argument there only repeats what the tile already shows.

A test should host a control, replace it, change the first control's Text and check that Title still matches the second. Others should set Control to null after a configurable child and expect an empty Title and a hidden configure icon, assign the same control twice and confirm that its tooltip survives, and swap in an IUIManager control with the options panel open. The queued tooltip case needs a second thread and a pumped message loop, so I would keep it separate from the simple ones.

@@ -137,13 +137,24 @@
         }
 
         /// <summary>
-        /// Empties the body panel of all its children only when a control was already hosted, then
-        /// docks the new one to fill the body.
+        /// Detaches the control hosted so far, if any, together with its events, title and title
+        /// tooltip, then docks the new one to fill the body. A null control leaves the tile empty.
         /// </summary>
         void InternalSetControl(Control newControl)
         {
             if (control != null)
+            {
+                UnhookControl(control);
                 body.Controls.Clear();
+
+                // Hosting the same control again keeps the tooltip it has already reported.
+                if (control != newControl)
+                {
+                    Title = string.Empty;
+                    if (control is IPortalItemContained)
+                        toolTipProvider.SetToolTip(title, string.Empty);
+                }
+            }
 
             control = newControl;
             if (control != null)
@@ -158,6 +169,7 @@
                 if (info == null)
                 {
                     Title = control.Text;
+                    // UnhookControl must mirror every subscription made from here on.
                     control.TextChanged += new EventHandler(control_TextChanged);
                 }
                 else
@@ -171,21 +183,51 @@
                     (control as IPortalItemContained).TitleTooltipChanged += new EventHandler(PortalItemView_TitleTooltipChanged);
                 }
                 
-                // Rerun because configure visibility depends on the new control's type; a null
-                // control leaves the buttons unchanged.
-                UpdateButtons();
-            }
+                // The options panel may still be open from the previous child.
+                if (uiManagerVisible)
+                    ApplyUIManagerVisibility();
+            }
+
+            // Rerun because configure visibility depends on the hosted control's type; without a
+            // control the configure icon is hidden.
+            UpdateButtons();
             
         }
 
         /// <summary>
+        /// Drops the subscriptions InternalSetControl made on a child, so that it can no longer
+        /// change the header of this tile.
+        /// </summary>
+        void UnhookControl(Control oldControl)
+        {
+            if (!(oldControl is IWizardHeaderInfo))
+                oldControl.TextChanged -= new EventHandler(control_TextChanged);
+            else if (oldControl is EntityView)
+                ((EntityView)oldControl).TitleChanged -= new EventHandler(PortalItemView_TitleChanged);
+
+            if (oldControl is IPortalItemContained)
+                ((IPortalItemContained)oldControl).TitleTooltipChanged -= new EventHandler(PortalItemView_TitleTooltipChanged);
+        }
+
+        /// <summary>
+        /// Shows or hides the hosted control's UIManager, if it has one, to match the options panel.
+        /// </summary>
+        void ApplyUIManagerVisibility()
+        {
+            if ( control is IUIManager )
+                ((IUIManager)control).UIManager.Visible = uiManagerVisible;
+        }
+
+        /// <summary>
         /// The event may be raised off the UI thread, so the tooltip update is marshalled onto the
-        /// title label's thread when needed.
+        /// title label's thread when needed; it is dropped if the child is replaced meanwhile.
         /// </summary>
         private void PortalItemView_TitleTooltipChanged(object sender, EventArgs e) {
+            Control hosted = control;
             if ( title.InvokeRequired )
                 title.Invoke( (MethodInvoker) delegate {
-                    toolTipProvider.SetToolTip(title, (sender as IPortalItemContained).TitleTooltip );
+                    if ( hosted == control )
+                        toolTipProvider.SetToolTip(title, (sender as IPortalItemContained).TitleTooltip );
                 });
             else
                 toolTipProvider.SetToolTip(title, (sender as IPortalItemContained).TitleTooltip );
@@ -366,8 +408,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (control != null && !control.IsDisposed)
-                control.Dispose();
+            if (control != null)
+            {
+                UnhookControl(control);
+                if (!control.IsDisposed)
+                    control.Dispose();
+            }
   
             if (disposing && (components != null))
             {
@@ -385,8 +431,7 @@
         private void toolbox_Click(object sender, EventArgs e)
         {
             uiManagerVisible = !uiManagerVisible;
-            if ( Control is IUIManager )
-                ((IUIManager)Control).UIManager.Visible = uiManagerVisible;
+            ApplyUIManagerVisibility();
             options.Visible = uiManagerVisible;
             toolTipProvider.SetToolTip(options, SpanTooltip);            
         }
